When preparing an avatar upload fails, the caller gets back an empty local path and nothing else. A missing temp folder, broken Base64 text and a rejected file name all look alike, so nobody can tell what went wrong. Please make avatar handling leave a usable trace for operators: which step failed, for which account and path, and why. Temp-file cleanup problems, and remote avatar addresses that cannot be split because they hold no backslash, should be traced too. The image data itself must not be logged. Return values and exceptions must stay as they are.

The weak spot is the inner catch in 上传前处理. It takes every failure from the block above it, names no exception, and sets 头像本地地址 to an empty string. That empty string is a deliberate signal, because 上传后处理 uses it to skip the deletion, so I keep it. What is lost is the cause. The step that failed, the path that was being tried and the exception text all disappear at that one assignment, and the caller has no other output that says why.

Several quite different faults end there. Combining or resolving the path can throw, a rejected name raises an ArgumentException with 头像文件名无效, Convert.FromBase64String throws on bad text, and File.WriteAllBytes throws when the folder is absent or cannot be written. Some of these are the client's fault and some are the server's, and whoever runs the site needs to know which. The fix is therefore to record the cause in the catch before the path is cleared, since up to that point 头像本地地址 still holds the path under test, or the base directory if combining itself failed.

The exception type alone does not always point at the step, because ArgumentException can come from the path calls, from the rejected name, or from a null image string in its ArgumentNullException form. I keep a small local, 当前步骤, declared outside the inner try so that the catch can read it. It starts as 检查本地路径, becomes 解码头像数据 before the Base64 call and 写入临时文件 before the write. The string operations after the write work on an address already known to be non-empty and to contain a backslash, so they need no step of their own.

Take a base directory of D:\site with no temp folder under it, account student01, suffix .png and eight characters of valid Base64. Today the write throws DirectoryNotFoundException and the caller sees only an empty 头像本地地址. With the new lines the caller still sees the empty path, and the trace holds 步骤=写入临时文件, 账号=student01, 本地路径=D:\site\temp\student01.png, 数据长度=8 and the exception type with its message. If the image string is abc instead, the present result is the same empty path, while the trace now says 步骤=解码头像数据, 数据长度=3 and FormatException.

I could change the catch to rethrow, or put a reason in one of the other ref parameters. Either would alter what callers receive, and they probably rely on the empty path. The outer catch does pass a message on, but only failures that escape the inner block reach it. Tracing sits beside the result and leaves it alone. I log the length of the image string and never its content, which is large and belongs to the user.

The output goes through System.Diagnostics.Trace, which is in the standard library and lets the host choose the listeners. I write the full name in the one place that calls it, so no new import can clash with a type from Vis.Framework.Core. The call is conditional on the TRACE symbol, which standard project settings define, but it still has to be checked that this build does so. Without the symbol the methods behave as now and simply write nothing.

A trace listener can itself throw, for example when its log file is locked. Inside the inner catch that would escape to the outer one and turn today's quiet empty path into an exception. So the writing lives in a small internal class, 头像诊断, that swallows its own failures. It sits in the ExternalService namespace because two component namespaces nested below it both need it. It also turns line breaks into spaces, since framework argument messages may span two lines and one event should be one entry.

Cleanup has a silent case as well. File.Delete does not complain when the file is already gone. The temp name is built from the account and the suffix, so two overlapping uploads for one account share a file, and the first cleanup removes it for both. I record a missing file and then still call File.Delete, so its behaviour is unchanged. When deletion throws, the path and cause are traced before the same plain Exception goes out.

The last silent fallback is a remote address with no backslash. For a/b/c.png, 上传前处理 leaves 头像远程路径 and 头像文件名 as the caller passed them, and 取头像文件名 returns an empty name. Both results stay, but each case now leaves an entry with the address. An empty address is probably just an account without an avatar, so I do not trace it. If many stored addresses use forward slashes, 取头像文件名 will write an entry on each call, which is noisy but accurate.

A test should attach a listener and pin four things: a missing folder and bad Base64 both return an empty path yet name different steps, the image text never appears in the output, a listener that throws does not change the result, and a/b/c.png still gives an empty file name along with one entry. A normal upload with a backslash address should write nothing.

@@ -89,6 +89,25 @@
 }
 
 namespace 界面.界面入口.webproxy.界面构件.ExternalService{
+  /// <summary>
+  /// Writes avatar diagnostics to the trace listeners, one line per event. Shared by the avatar
+  /// components in the namespaces below this one. Never pass the image data in the message.
+  /// </summary>
+  internal static class 头像诊断{
+    
+    internal static void 记录(string 消息,Exception 原因){
+      try{
+        if(原因!=null)消息 = 消息+" 原因="+原因.GetType().Name+": "+原因.Message;
+        // Framework messages can hold line breaks; they are flattened to keep one event on one
+        // line.
+        System.Diagnostics.Trace.TraceWarning(消息.Replace("\r"," ").Replace("\n"," "));
+      }
+      catch(Exception){
+        // A listener that cannot write must not change what the avatar methods return or throw.
+      }
+    }
+  }
+
   [Serializable]
   [Guid("a32b754a-ff6b-45e9-8794-a845d2669a19")]
   public class ExternalService203Impl:ExternalService203_a,ExternalService203_m,IExecuteBase{
@@ -506,6 +525,8 @@
     [IsEvent("false")]
     public void 上传前处理(string LinkMis账号,string Link头像后缀,string 头像二进制字符串,string Link头像远程地址,ref string 头像本地地址,ref string 头像远程路径,ref string 头像文件名){
       try{
+        // Names the step in progress, so the inner catch can tell which one failed.
+        string 当前步骤 = "检查本地路径";
         try{
           //初始化
           string 临时目录 = Path.GetFullPath(Path.Combine(头像本地地址, "temp"));
@@ -520,7 +541,9 @@
             throw new ArgumentException("头像文件名无效");
           }
           // Invalid Base64 throws here, before any file is written.
+          当前步骤 = "解码头像数据";
           byte[] byteImg = Convert.FromBase64String(头像二进制字符串);
+          当前步骤 = "写入临时文件";
           File.WriteAllBytes(头像本地地址, byteImg);
           // With no backslash, or no remote address, both remote outputs keep the values the
           // caller passed.
@@ -533,9 +556,17 @@
             // "\c.png", unlike 取头像文件名, which drops it.
             头像文件名 = Link头像远程地址.Substring(index, Link头像远程地址.Length - index);    //取得文件名
           }
-        }
-        catch
+          else if (!string.IsNullOrEmpty(Link头像远程地址))
+          {
+            头像诊断.记录("上传前处理 远程地址没有反斜杠，未拆分 账号="+LinkMis账号+" 远程地址="+Link头像远程地址,null);
+          }
+        }
+        catch(Exception 异常)
         {
+          // Traced before the path is cleared, while 头像本地地址 still holds the path being tried.
+          // Only the length of the image text is recorded, not the text.
+          int 数据长度 = 头像二进制字符串==null ? 0 : 头像二进制字符串.Length;
+          头像诊断.记录("上传前处理失败 步骤="+当前步骤+" 账号="+LinkMis账号+" 后缀="+Link头像后缀+" 本地路径="+头像本地地址+" 数据长度="+数据长度,异常);
           // Every failure in the inner block, including the containment check, bad Base64 and
           // write errors, ends here instead of propagating. The empty path tells 上传后处理 to skip
           // deletion.
@@ -550,9 +581,15 @@
     public void 上传后处理(string 头像本地地址){
       try{
         // 上传前处理 leaves the path empty when it could not write the avatar; nothing to delete then.
-        if(!string.IsNullOrEmpty(头像本地地址))File.Delete(头像本地地址);
-      }
-      catch(Exception e){
+        if(!string.IsNullOrEmpty(头像本地地址)){
+          // File.Delete is silent about a missing file. The name is built from the account, so
+          // another upload for the same account may already have removed it.
+          if(!File.Exists(头像本地地址))头像诊断.记录("上传后处理 临时文件已不存在 本地路径="+头像本地地址,null);
+          File.Delete(头像本地地址);
+        }
+      }
+      catch(Exception e){
+        头像诊断.记录("上传后处理失败 本地路径="+头像本地地址,e);
         throw new Exception(e.Message);
       }
     }
@@ -688,6 +725,11 @@
           int _index = 头像远程路径.LastIndexOf(@"\");
           // Starting at _index + 1 drops the backslash itself; a trailing backslash yields "".
           头像文件名 = 头像远程路径.Substring(_index + 1, 头像远程路径.Length - _index - 1);
+        }
+        else if (!string.IsNullOrEmpty(头像远程路径))
+        {
+          // An empty path is not traced; a path without a backslash gives "" as well, but is.
+          头像诊断.记录("取头像文件名 远程路径没有反斜杠，文件名为空 远程路径="+头像远程路径,null);
         }
       }
       catch(Exception e){
